Reading params.txt depends on the machine's regional settings. Every number in it (n, a, b, the point count, the points and explicit nodes) goes through the current culture. Under a locale that uses a comma as the decimal separator, a value like 0.25 can be rejected or silently misread.

The two flag lines are also matched by exact, case-sensitive text. A first line of "true" falls through to the explicit-node format and crashes. A last line of "true" quietly switches the true function to the square root.

The file should be read the same way everywhere.

The program has one data file with a fixed layout. Main reads its first line to decide which reader to call. Each reader then reads the file again from the top, building the nodes X and the evaluation points x and storing the final flag line in isEx.

All numeric lines go through Convert.ToInt32(string) or Convert.ToDecimal(string) with no format provider. Those overloads use the thread's current culture. The file itself is culture-neutral data, and its own comments quote values like 0.25 and 0.5. On a machine whose culture uses a comma for decimals, the same file behaves differently. In de-DE the dot is the group separator, so I expect "0.25" to be taken as 25 instead of a quarter. In a culture whose group separator is a space, the dot is not accepted at all and a FormatException escapes.

Either way the interpolation is computed on different nodes or not at all, purely because of where it runs. That is a bug in the reading logic, not a matter of taste.

The second weakness is in how the two flags are recognised. Main compares the first line to "True" and "False" with ==, and FunctionX does the same with isEx. Convert.ToInt32 already tolerates surrounding whitespace on the numeric lines, so the format is lenient there but strict on the flags.

A first line of "true" or "True " matches neither string, so Main sends the file to ReadFromFileC. That reader then calls Convert.ToInt32 on "true" and throws a FormatException. A last line of "true" leaves isEx unequal to both strings, so FunctionX falls into its final branch and returns Math.Sqrt. For Chebyshev nodes on [-1, 1], some nodes are negative. The NaN from the square root then overflows the decimal conversion, as the comment there already warns. So a lowercase flag either crashes the program or changes which function is being interpolated, with no hint of why.

For the numbers, the smallest correct fix is to pass CultureInfo.InvariantCulture to the same Convert calls. Convert.ToDecimal(string, IFormatProvider) and Convert.ToInt32(string, IFormatProvider) keep every other behaviour of the calls used today. A null line from a short file still converts to 0. Surrounding whitespace is still allowed, and the same NumberStyles apply. So only the culture dependence goes away.

I considered switching to decimal.Parse with explicit styles. But that throws on a null line where the current code yields 0, which would change how a truncated file fails. That is not what this fix is about. This needs a using for System.Globalization at the top of the file.

For the flags, I want them matched the way .NET itself reads booleans. bool.TryParse ignores case and trims surrounding whitespace, and it does not depend on culture. I add one small helper, NormalizeFlag. It returns "True" or "False" when bool.TryParse accepts the line and otherwise returns the line unchanged. A null line also comes back unchanged.

Main applies it to the first line before the comparisons, and all three readers apply it before storing isEx. Because isEx only ever holds the canonical spellings, FunctionX can keep its exact comparisons untouched. Main's branching on variety keeps its present shape as well.

I prefer normalising at the point of reading over loosening the comparisons in Main and FunctionX. The helper sits beside the reads it serves and covers all four flag reads the same way. isEx also stays a plain string, so nothing that reads it later needs to change.

Edge cases behave as follows. A first line that is a node count such as "3", or " 3" with a space, is not a boolean. It passes through unchanged and still reaches ReadFromFileC, which parses it as before. A missing first or last line gives null, so the routing and the square-root fallback stay exactly as they are today. Anything that matched before ("True", "False", numbers written with a dot) produces the same nodes, points and flags as now.

I leave the writing of out.txt alone. Its numbers are still formatted by the current culture. Existing output files may be read by something that expects that, and the task is about reading params.txt. I also leave the unused step h in ReadFromFileB where it is, since it is unrelated to parsing.

Two comments become false and need mending. The comment in Main that names "True" and "False" as literal strings should say they are matched ignoring case and surrounding whitespace. The summary on ReadFromFileC says a file reaches it when its first line is neither "True" nor "False". It should say the line does not read as either boolean.

As an example, take an equally spaced file with lines True, 4, 0, 1, 1, 0.25, False on a de-DE machine. Today a is 0 and b is 1, but the point "0.25" is probably read as 25. The interpolant is then evaluated far outside [0, 1] at x = 25. With invariant parsing, x is 0.25, and the nodes 0, 0.25, 0.5, 0.75 and 1 include it exactly. The interpolant there equals 1/(1 + 0.0625) = 0.9411764705882352941176470588, which is what the "False" function gives.

A second example is a Chebyshev file whose first line is "false" and last line "TRUE". Today it throws a FormatException inside ReadFromFileC. With the change it takes the Chebyshev reader and interpolates exp.

Tests should pin down several things. Parsing the same file must give identical X and x under en-US, de-DE and fr-FR current cultures. The first-line values "true", " True ", "FALSE" must route to the equally spaced and Chebyshev readers. A last line of "true" must select exp in FunctionX. A numeric first line must still select the explicit-node reader, and a missing flag line must still fall back to the square root.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace 计算方法CS
 {
@@ -14,6 +15,18 @@
     {
         static string isEx = null; // 静态字段，保存数据文件的标志
 
+        // 标志行按 bool.TryParse 的规则识别（忽略大小写和首尾空白），识别后统一为 "True" 或 "False"；
+        // 其他内容（包括 null）原样返回。
+        static string NormalizeFlag(string line)
+        {
+            bool flag;
+            if (bool.TryParse(line, out flag))
+            {
+                return flag ? "True" : "False";
+            }
+            return line;
+        }
+
         //拉格朗日等距插值法从文件中读取数据
         static int ReadFromFile(out int n, out decimal[] X, out decimal[] x)
         {
@@ -23,9 +36,11 @@
             StreamReader params_reader = new StreamReader(params_in);
 
             params_reader.ReadLine();
-            n = Convert.ToInt32(params_reader.ReadLine());
-            decimal a = Convert.ToDecimal(params_reader.ReadLine());
-            decimal b = Convert.ToDecimal(params_reader.ReadLine());
+            // Numbers in params.txt are parsed with the invariant culture, so "0.25" means a
+            // quarter whatever the machine's regional settings are.
+            n = Convert.ToInt32(params_reader.ReadLine(), CultureInfo.InvariantCulture);
+            decimal a = Convert.ToDecimal(params_reader.ReadLine(), CultureInfo.InvariantCulture);
+            decimal b = Convert.ToDecimal(params_reader.ReadLine(), CultureInfo.InvariantCulture);
 
             X = new decimal[n + 1];
             // n intervals give n+1 nodes; with a=0, b=1, n=4, h is 0.25 and X is 0, 0.25, 0.5,
@@ -37,14 +52,14 @@
             }
 
             // The count sizes x and is returned as Main's outer loop bound.
-            int params_count = Convert.ToInt32(params_reader.ReadLine());
+            int params_count = Convert.ToInt32(params_reader.ReadLine(), CultureInfo.InvariantCulture);
             x = new decimal[params_count];
             for (int i = 0; i < params_count; i++)
             {
-                x[i] = Convert.ToDecimal(params_reader.ReadLine());
+                x[i] = Convert.ToDecimal(params_reader.ReadLine(), CultureInfo.InvariantCulture);
             }
             // The flag line is read last, so it must come straight after the points.
-            isEx = params_reader.ReadLine();
+            isEx = NormalizeFlag(params_reader.ReadLine());
             params_reader.Close();
             return params_count;
 
@@ -55,10 +70,10 @@
             StreamReader params_reader = new StreamReader(params_in);
 
             params_reader.ReadLine();
-            n = Convert.ToInt32(params_reader.ReadLine());
-
-            decimal a = Convert.ToDecimal(params_reader.ReadLine());
-            decimal b = Convert.ToDecimal(params_reader.ReadLine());
+            n = Convert.ToInt32(params_reader.ReadLine(), CultureInfo.InvariantCulture);
+
+            decimal a = Convert.ToDecimal(params_reader.ReadLine(), CultureInfo.InvariantCulture);
+            decimal b = Convert.ToDecimal(params_reader.ReadLine(), CultureInfo.InvariantCulture);
             X = new decimal[n + 1];
             decimal h = (b - a) / n;
             for (int k = 0; k <= n; k++)
@@ -68,43 +83,43 @@
                 X[k] = (a + b) / 2 + (b - a) / 2 * (decimal)Math.Cos((2 * k + 1) * Math.PI / (2 * (n + 1)));
             }
 
-            int params_count = Convert.ToInt32(params_reader.ReadLine());
+            int params_count = Convert.ToInt32(params_reader.ReadLine(), CultureInfo.InvariantCulture);
             x = new decimal[params_count];
             for (int i = 0; i < params_count; i++)
             {
-                x[i] = Convert.ToDecimal(params_reader.ReadLine());
-            }
-            isEx = params_reader.ReadLine();
+                x[i] = Convert.ToDecimal(params_reader.ReadLine(), CultureInfo.InvariantCulture);
+            }
+            isEx = NormalizeFlag(params_reader.ReadLine());
             params_reader.Close();
             return params_count;
 
         }
         /// <summary>
-        /// Here the file's first line is n itself: Main sends a file here because that line is
-        /// neither "True" nor "False", and n+1 node lines follow it.
+        /// Here the file's first line is n itself: Main sends a file here because that line does
+        /// not read as a boolean (True or False, in any case), and n+1 node lines follow it.
         /// </summary>
         static int ReadFromFileC(out int n, out decimal[] X, out decimal[] x)
         {
             FileStream params_in = new FileStream("params.txt", FileMode.Open);
             StreamReader params_reader = new StreamReader(params_in);
 
-            n = Convert.ToInt32(params_reader.ReadLine());
+            n = Convert.ToInt32(params_reader.ReadLine(), CultureInfo.InvariantCulture);
 
             X = new decimal[n + 1];
             for (int k = 0; k <= n; k++)
             {
                 // Nodes must be distinct, since a repeated value makes X[j] - X[k] zero in Main
                 // and the division throws.
-                X[k] = Convert.ToDecimal(params_reader.ReadLine());
-            }
-
-            int params_count = Convert.ToInt32(params_reader.ReadLine());
+                X[k] = Convert.ToDecimal(params_reader.ReadLine(), CultureInfo.InvariantCulture);
+            }
+
+            int params_count = Convert.ToInt32(params_reader.ReadLine(), CultureInfo.InvariantCulture);
             x = new decimal[params_count];
             for (int i = 0; i < params_count; i++)
             {
-                x[i] = Convert.ToDecimal(params_reader.ReadLine());
-            }
-            isEx = params_reader.ReadLine();
+                x[i] = Convert.ToDecimal(params_reader.ReadLine(), CultureInfo.InvariantCulture);
+            }
+            isEx = NormalizeFlag(params_reader.ReadLine());
             params_reader.Close();
             return params_count;
 
@@ -117,9 +132,10 @@
             decimal[] X, x;//输入
             FileStream ifm = new FileStream("params.txt", FileMode.Open);
             StreamReader ifd = new StreamReader(ifm);
-            // First line picks the node scheme: "True" equally spaced, "False" Chebyshev, anything
-            // else an explicit list; the equally spaced and Chebyshev readers skip this line.
-            string variety = ifd.ReadLine();
+            // First line picks the node scheme: True equally spaced, False Chebyshev (matched as
+            // bool.TryParse does, ignoring case and surrounding whitespace), anything else an
+            // explicit list; the equally spaced and Chebyshev readers skip this line.
+            string variety = NormalizeFlag(ifd.ReadLine());
             ifd.Close();
             int params_count;
             if (variety == "True")
